When function classes cannot be indexed by short name, the error does not say which records are at fault. Two classes whose short names differ only in case should give an error identifying both, and a class without a short name should give a descriptive error identifying it instead of a null reference failure. EInvalidFunctionName should also expose the requested name as FunctionName, so handlers need not parse the message.

The loop that fills the table reads each item's ShortName, upper-cases it and hands it straight to Add. That can go wrong in two ways, and both are hard to trace. If two items share a short name apart from case, Add throws an ArgumentException whose text comes from the runtime: at best it mentions the upper-cased key, never the records. If an item has a null ShortName, the ToUpper call throws a NullReferenceException that says nothing about the data. In both cases the cause is a stored record, and someone has to search for it by hand.

Take class 12 with short name Orders and class 31 with ORDERS. Today the second Add fails on the key ORDERS and neither number appears. With the change the message reads "Function classes 12 (Orders) and 31 (ORDERS) have the same short name when case is ignored." If class 40 has no short name, the null reference failure becomes an InvalidOperationException saying "Function class 40 has no short name." I keep ArgumentException for the duplicate, so any handler that catches it still does. The type changes only for the missing name, where a null reference is an accident rather than something to rely on.

I look the key up with TryGetValue before adding, rather than catching the exception from Add, because the lookup also gives me the earlier record, which the message needs. Overwriting or skipping the duplicate would avoid the failure, but it would silently decide which function class a name means, and these classes are used in rights checks, so I still want a refusal. ShortName is read before IDFunctionClass in each message. The identifier is probably already loaded by then, though that depends on the base class and is worth checking. An empty short name is still accepted once, as now, and a second empty one is reported as a duplicate.

The exception for unknown names has a related gap. Its two-argument constructor formats a caller's text with the function name, and the name survives only if that text contains {0}. With the text "Call rejected." and the name Export, the message is just "Call rejected." and Export is lost. Storing the name in both constructors and exposing it read-only makes FunctionName return Export there. The message texts and constructor signatures stay the same, so the session code that throws it with a single name compiles and reports as before.

I leave one thing alone: the loop adds directly to _table, so records handled before a failure remain in it, as they do today. Tests should pin down both identifiers and both spellings in the duplicate message, the exception type and identifier for a missing short name, an ordinary set of distinct names still filling the table, and FunctionName from each constructor, including a message text without a placeholder.

@@ -172,9 +172,20 @@
 			for (int i = 0; i < Count; i++)
 			{
 				FunctionClass g = this[i];
-				// Dictionary.Add throws ArgumentException when two items share a ShortName that
-				// differs only in case.
-				this._table.Add(g.ShortName.ToUpper(), g);
+				string shortName = g.ShortName;
+				if (shortName == null)
+					throw new InvalidOperationException(string.Format(
+						"Function class {0} has no short name.", g.IDFunctionClass));
+
+				// Two items must not share a ShortName that differs only in case. The exception
+				// names both of them, so that the records can be found and corrected.
+				string key = shortName.ToUpper();
+				FunctionClass other;
+				if (this._table.TryGetValue(key, out other))
+					throw new ArgumentException(string.Format(
+						"Function classes {0} ({1}) and {2} ({3}) have the same short name when case is ignored.",
+						other.IDFunctionClass, other.ShortName, g.IDFunctionClass, shortName));
+				this._table.Add(key, g);
 			}
 		}
 	}
@@ -187,7 +198,19 @@
 		/// <summary>
 		/// The message is a format string whose {0} receives the function name.
 		/// </summary>
-		public EInvalidFunctionName(string message, string functionName) : base(string.Format(message, functionName)) { }
-		public EInvalidFunctionName(string functionName) : base(string.Format("Function {0} is not defined.", functionName)) { }
+		public EInvalidFunctionName(string message, string functionName) : base(string.Format(message, functionName))
+		{ _functionName = functionName; }
+		public EInvalidFunctionName(string functionName) : base(string.Format("Function {0} is not defined.", functionName))
+		{ _functionName = functionName; }
+
+		private readonly string _functionName;
+
+		/// <summary>
+		/// The requested function name, available even when the message text does not contain it.
+		/// </summary>
+		public string FunctionName
+		{
+			get { return _functionName; }
+		}
 	}
 }
